The client settings hold one paper size for all printed documents, `PrintType`. A front desk that prints its bills on A4 cannot choose a narrow roll for the small slips handed over at the counter.

Let a machine's configuration set a paper size separately for the goods detail slip, the consumption slip, the baggage slip and the borrowed goods slip. A slip with no paper of its own must get whatever `PrintType` says, including a value changed while the program runs. Existing configurations must keep working untouched, and `PrintType` and the print switches must return what they return today.

`PrintType` is a single string with the default "A4", and its summary lists A4, 58, 76 and 120 as the paper keys. Because it is one value, every document that asks the settings for its paper gets the same answer. The settings already tell documents apart in another respect: `MiniPosting`, `ConsumeRoom`, `CheckBaggage` and `BorrowGoods` are separate switches, each with its own default of "0". So a machine can say which slips to print, but not on which paper.

That hurts most where the paper keys differ most. A full bill suits A4, while a baggage or borrowed goods slip is a few lines that suit a roll. Today the person configuring the machine has to pick one and accept that the other looks wrong. Setting `PrintType` to "58" to please the slips also moves everything else that reads it to 58.

I want one extra paper setting for each of the four slips, named after the switch it belongs to with `PrintType` appended. The name matters, because it is the key an administrator writes in the configuration, and the pairing makes it guessable. I limit this to the four slips because they are the short ones passed across the counter. Other documents can follow the same pattern later if somebody needs it.

The main question is what an unset value means. A default of "A4" for each new setting would fit the shape of the existing properties, but it would be wrong for any machine whose `PrintType` is something else. With `PrintType` at "76" and nothing else configured, the baggage slip would be told "A4", which is a different paper from the one the machine uses. The default therefore has to be empty, and empty has to mean "use `PrintType`".

The next question is where that rule lives. I could return the raw text and leave each form to fall back by itself, but then four or more places repeat the same test, and one that forgets it hands an empty paper key to the printing code. I put the rule in one private method, `PrintTypeFor`, which takes the setting name, reads it through the indexer and returns `PrintType` when the text is empty. The four getters are then a single call each, with a key equal to the property name as everywhere else.

Two configurations show the effect. With `PrintType` set to "A4" and `CheckBaggagePrintType` set to "58", the present class only has "A4" to offer for a baggage slip, since no property with the second name exists and asking the indexer for it throws `SettingsPropertyNotFoundException`. With the new property the baggage slip gets "58", while `BorrowGoodsPrintType`, left unset, still gives "A4". With `PrintType` at "76" and no other paper entry, all four new properties give "76", which is exactly what one shared value yields today.

The fallback is worked out on every read and is not stored. That matters because settings can be changed through the indexer for the length of a run. If `PrintType` moves from "A4" to "120" while the client is open, a slip without its own paper answers "120" on the next read. Copying the value once at start-up would leave it on the old paper until a restart.

There is one consequence a settings page has to know about. The property gives the effective paper, so it cannot distinguish "follows `PrintType`" from "set to the same paper as `PrintType`". The indexer still returns the stored text, which is empty in the first case. I say so in a comment beside `ConsumeRoomPrintType`, because a page that loads the property and writes it back would silently pin a slip that was meant to follow the shared value.

I keep the content of the text unchecked. `PrintType` passes its value on without limiting it to the four known keys, and a stricter rule for the slips alone would be surprising. A configured "80" comes back as "80". Only null or empty text counts as unset; a value made of a space is passed on as it stands, just as `PrintType` would pass it on. If `PrintType` is itself configured as empty, a slip without its own paper gets that empty text, and I see no reason to invent a third level of default here.

Nothing that exists changes its result. `PrintType` keeps its key, its default and its plain read, and the four switches keep their getters. That is important because the baggage and borrowed goods forms compare their switch with "1", and the business settings form compares `ConsumeRoom` with "0". The new settings choose paper only; giving a slip a paper of its own does not turn its printing on. The forms that print these four slips probably take their paper from `PrintType` now, and that has to be checked, because each of them needs to ask for its own property before a configured roll size shows up on paper.

The opening comment also needs attention. It speaks of the cast in each getter and of the default text being what a missing entry yields. For the four paper settings the cast sits in the shared method, and the missing entry yields `PrintType`, so the comment should state that exception. The summary of `PrintType` should likewise say that it now serves as the fallback, since somebody changing it affects every slip that has no paper of its own.

A test should pin down three things for each of the four properties: with no entry it equals `PrintType`, with "58" it gives "58" while the other three still follow `PrintType`, and after `PrintType` changes in the same instance the unset ones change with it. One further check should read the indexer for an unset slip and expect empty text, since a settings page depends on that difference. The copied key strings are the likeliest slip in this kind of code, and the second check catches a getter that names its neighbour's setting.

@@ -5,6 +5,10 @@
  * getter matches the stored type. DefaultSettingValue supplies the text used when the
  * configuration has no entry for that name. Many yes/no switches are typed string with default "0"
  * rather than bool, while a few use int, byte or bool.
+ *
+ * The paper settings of single slips (names ending in PrintType) are the exception: they are read
+ * and cast in PrintTypeFor. Their default text is empty, and an empty value makes the property
+ * return PrintType, the paper shared by all documents.
  */
 using System.Configuration;
 
@@ -142,7 +146,7 @@
         }
 
         /// <summary>
-        /// 单据打印纸型：A4、58、76、120
+        /// 单据打印纸型：A4、58、76、120；没有单独设置纸型的小单据也用此值
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("A4")]
@@ -150,6 +154,18 @@
         {
             // Returns the paper key as text; nothing here limits the value to A4, 58, 76 or 120.
             get { return (string)this["PrintType"]; }
+        }
+
+        /// <summary>
+        /// 取某种小单据的纸型，未单独设置时用 PrintType
+        /// </summary>
+        /// <param name="settingName">该单据纸型设置的名称</param>
+        private string PrintTypeFor(string settingName)
+        {
+            // The fallback is worked out on every read, so a PrintType changed through the indexer
+            // during this run also reaches the slips that have no paper of their own.
+            string printType = (string)this[settingName];
+            return string.IsNullOrEmpty(printType) ? PrintType : printType;
         }
 
         /// <summary>
@@ -278,6 +294,18 @@
         }
 
         /// <summary>
+        /// 商品明细单的打印纸型，空为与 PrintType 相同
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string MiniPostingPrintType
+        {
+            // The empty default is not a paper key; it means that this slip has no paper of its
+            // own, and the getter then returns PrintType.
+            get { return PrintTypeFor("MiniPostingPrintType"); }
+        }
+
+        /// <summary>
         /// 是否弹出预订提醒
         /// </summary>
         [ApplicationScopedSetting]
@@ -320,6 +348,19 @@
         }
 
         /// <summary>
+        /// 消费单的打印纸型，空为与 PrintType 相同
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string ConsumeRoomPrintType
+        {
+            // This is the paper in effect. A settings page that must tell "same as PrintType" from
+            // an explicit choice has to read the indexer, which returns the stored text even when
+            // it is empty. The same holds for the other slip papers.
+            get { return PrintTypeFor("ConsumeRoomPrintType"); }
+        }
+
+        /// <summary>
         /// 寄存后是否打印寄存单
         /// </summary>
         [ApplicationScopedSetting]
@@ -330,6 +371,18 @@
         }
 
         /// <summary>
+        /// 寄存单的打印纸型，空为与 PrintType 相同
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string CheckBaggagePrintType
+        {
+            // Chooses the paper only. Whether the slip is printed at all is still decided by the
+            // CheckBaggage switch.
+            get { return PrintTypeFor("CheckBaggagePrintType"); }
+        }
+
+        /// <summary>
         /// 借物后是否打印借物单
         /// </summary>
         [ApplicationScopedSetting]
@@ -337,6 +390,18 @@
         public string BorrowGoods
         {
             get { return (string)this["BorrowGoods"]; }
+        }
+
+        /// <summary>
+        /// 借物单的打印纸型，空为与 PrintType 相同
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("")]
+        public string BorrowGoodsPrintType
+        {
+            // As with PrintType, any configured text is passed on unchecked, so an unknown paper
+            // key reaches callers as it is.
+            get { return PrintTypeFor("BorrowGoodsPrintType"); }
         }
 
         /// <summary>
